A UI system registers its child loading groups on initialise but starts loading none, so groups that should always be present need a separate request from code. Let designers choose per system, in the inspector, which groups load at start-up, and warn about a chosen group the system lacks. Existing systems must behave as before.

Initialise walks the children and puts each loading group it finds into m_uiLoadingGroups, with the first child winning when two claim the same slot. After that loop the method ends. Nothing there starts a load, so a group that a system always needs stays unloaded until some other code asks for it. That is a property of how the system is set up in the scene, and the component has no place to record it.

I want a serialized array of ELoadGroup values on the base class, read at the end of Initialise. Putting a flag on each loading group would also work, but it spreads the choice over the children and means changing another class. Each entry goes through TriggerLoad, not directly to the group, because that method is the normal route for load requests and a derived system can override it. It should also ignore a group that is already loading, which makes a repeated entry harmless. The pass has to follow the registration loop, since a slot may still be empty while children are being visited.

With an empty array, which is the default, the new loop runs zero times and Initialise does only the registration it does today. With one entry whose child exists, the present code leaves the group registered and idle, while the new code calls TriggerLoad once for it. With one entry that has no matching child, the slot is null, so a warning names the system object and the group, and the loop moves on to the next entry. Without that warning, a wrong inspector choice would be hard to notice.

PopupSystem calls base.Initialise(), so it gains the option, but its loads begin before any of its own code that follows that call. FrontendWorldSceneSystem overrides Initialise too, and whether it reaches the base still has to be checked. A test should pin down the empty default, one load request per configured group, and that a missing group warns without stopping later entries.

@@ -38,6 +38,19 @@
 					}
 				}
 			}
+
+			// All groups are registered now, so start loading the ones configured to load straight away.
+			for (int i = 0; i < m_loadGroupsOnInitialise.Length; i++)
+			{
+				UiLoadingGroup.ELoadGroup loadGroup = m_loadGroupsOnInitialise[i];
+				if (m_uiLoadingGroups[(int)loadGroup] == null)
+				{
+					UnityEngine.Debug.LogWarning(name + ": no child loading group for " + loadGroup + ", cannot load it on initialise.", this);
+					continue;
+				}
+
+				TriggerLoad(loadGroup);
+			}
 		}
 		
 		// Inform each page assigned to this group that the group has been loaded.
@@ -339,6 +352,11 @@
 		
 		protected List<UiPage> m_uiPages = new List<UiPage>();
 		protected UiLoadingGroup[] m_uiLoadingGroups = new UiLoadingGroup[UiLoadingGroup.ELoadGroup_Count];
+
+		// Empty by default, in which case groups are only loaded on request.
+		[Tooltip("Loading groups this system starts loading as soon as it is initialised.")]
+		[SerializeField]
+		protected UiLoadingGroup.ELoadGroup[] m_loadGroupsOnInitialise = new UiLoadingGroup.ELoadGroup[0];
 		
 		#endregion
 	}
